The black-and-white threshold panel shows the current level as a number but never says which levels are allowed. A user looking at the number cannot tell how close it is to either end without dragging the slider all the way both ways and losing the setting.

Let the user read the lowest and highest allowed level by resting the pointer on the slider or on the number. The range has to stay correct if the limits change while the panel is open. When the limits do not describe a real range, nothing should appear. Setting the level works as before.

The panel already knows its limits. The comment at the head of the file says the slider's range and position are linked to the view model's limits and level, and that the same level is shown as text. So the limits shape how the slider behaves, but the only figure described as text is the level itself. Someone who sees 128 has no way to know whether the top is 255 or 200 except by dragging to the end, and that changes the very value they wanted to judge.

The code also has a natural place to react to changes. InitializeViews subscribes ViewModel_PropertyChanged to the view model, and that handler has an empty body, so every notification arrives and is dropped. I can give it a real job without adding a second subscription. The existing comment says the removal in OnWindowClose is paired with this subscription, so I have no new cleanup to arrange either.

I choose a tooltip over extra labels at the ends of the slider. Labels would need new outlets and a layout change in the nib, and they would take space all the time for something people need occasionally. A tooltip is a plain string property on any AppKit view, so the slider and the number can both carry it. I also keep the text to two numbers with a dash between them. Words such as minimum and maximum would have to come from the string resources in every supported language, and the figures speak for themselves next to the slider.

Another way would be a binding, since the panel already relies on them for the range and the level. The tooltip depends on two properties at once, though, and a simple one-property binding with a converter receives only one of them. I would need either a combined property on the view model or a combining binding, which is more machinery than one short method. That method reads both limits together, and it can be called once at the start and again from the handler.

Take a lower limit of 0, an upper limit of 255 and a level of 128. Today InitializeViews sets no tooltip, so resting the pointer on the slider gives no range from this code. With the new method both controls get "0 – 255". If the upper limit then drops to 100 while the panel is open, the present handler does nothing with the news, while the new one rebuilds the text as "0 – 100".

Some cases need care. If both limits are still 0, perhaps because the view model has not been filled yet, "0 – 0" would be misleading, so I set the tooltip to null unless the lower limit is below the upper. A later notification then fills it in. A notification with a null or empty property name conventionally means that everything changed, so I treat it as touching the limits. If both limits change one after the other, the text is rebuilt on each notification and ends up right. Changes to the level alone are ignored, since they do not alter the range. I leave the tooltip in place when the panel is disabled, because the range is still true then.

Two things rest on code elsewhere. The limits are probably plain integers, which the comparison and the formatting both accept. The notifications probably arrive on the main thread, as MvvmCross normally arranges, and that is worth checking because the handler now touches controls. A tooltip set in the nib would be replaced, though I expect there is none. The advanced text-correction view creates this controller through ViewUtil.CreateViewController with the same two types, and nothing about that call has to change.

A test should pin down the text for 0 and 255, the absence of a tooltip for equal or reversed limits, and the refresh after either limit changes or after a notification with an empty name. It should also check that the slider and the number always carry the same text. The header comment needs a sentence on the tooltip so that it still describes what the panel does, and formatting with the current culture needs the System.Globalization import.

@@ -3,7 +3,9 @@
  * and guidance text from string resources and subscribes to the view model's PropertyChanged.
  * OnWindowClose removes that subscription. SetBindings links the slider's range and position to
  * the view model's limits and level, and shows the same level as text. It also greys out the text
- * and disables the slider whenever IsEnabled is false.
+ * and disables the slider whenever IsEnabled is false. UpdateRangeToolTips shows the lowest and
+ * highest allowed level as a tooltip on the slider and the number, and runs again when a limit
+ * changes.
  */
 using AppKit;
 using Foundation;
@@ -15,6 +17,7 @@
 using Elravo.UI.Resources.PCL.OEM.Strings;
 using Elravo.UI.Mac.Views.Base;
 using System.ComponentModel;
+using System.Globalization;
 
 
 
@@ -107,6 +110,8 @@
 			// This subscription is paired with the removal in OnWindowClose; without that removal
 			// the view model's event would keep a delegate pointing at this controller.
 			this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// Limits that are already set raise no further event, so show them once here.
+			this.UpdateRangeToolTips();
 		}
 
 		/// <summary>
@@ -152,6 +157,38 @@
         /// <param name="e">Property changed event arguments</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BWThresholdAdjustmentViewModel.BWThresholdAdjustmentLevelLowerLimit)
+                || e.PropertyName == nameof(BWThresholdAdjustmentViewModel.BWThresholdAdjustmentLevelUpperLimit))
+            {
+                this.UpdateRangeToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Format of the range tooltip: lowest level, en dash, highest level.
+        /// It holds no words, so it needs no string resource.
+        /// </summary>
+        private const string RangeToolTipFormat = "{0} \u2013 {1}";
+
+        /// <summary>
+        /// Show the allowed levels as a tooltip on the slider and on the number
+        /// </summary>
+        private void UpdateRangeToolTips()
+        {
+            var lowerLimit = this.ViewModel.BWThresholdAdjustmentLevelLowerLimit;
+            var upperLimit = this.ViewModel.BWThresholdAdjustmentLevelUpperLimit;
+
+            // Equal or reversed limits describe no range; null leaves the controls without a tooltip.
+            string range = null;
+            if (lowerLimit < upperLimit)
+            {
+                range = string.Format(CultureInfo.CurrentCulture, RangeToolTipFormat, lowerLimit, upperLimit);
+            }
+
+            this.BWThresholdAdjustmentSlider.ToolTip = range;
+            this.BWThresholdAdjustmentValue.ToolTip = range;
         }
     }
 }
